Selecting several elements in the flex layout editor does not work the way users expect. Ctrl+click on an element that is already selected does nothing, so one wrong click means starting over, and Shift+click adds a single element instead of a range.

Ctrl+click should toggle an element, Shift+click should select everything from the primary element to the clicked one, and both keys together should add that range to the current selection. The common-properties entry should not be mixed into these selections, and should come back when the last element is deselected. Select Siblings should keep its starting element as primary.

The mouse handler treats Ctrl and Shift as the same key. If either one is held, it checks whether the clicked container is already in listBoxElements.SelectedItems and adds it when it is not. There is no branch that takes anything out. A Ctrl+click on a selected element passes the condition, fails the inner check and ends with nothing changed, and Shift can never mean more than one extra element.

The comparison is also exact: Keyboard.Modifiers has to equal Control or equal Shift. With both keys held the value is the combination of the two flags, so neither test matches and the click goes to the else branch meant for a plain click. A user who reaches for the usual "add this range as well" gesture probably loses the selection already built up.

Take a list box that holds the common-properties entry followed by A, B, C and D, with A selected. Under the present lines Shift+click on D gives A and D. With the new lines it gives A, B, C and D, with A still primary. If A and D are selected and D is Ctrl+clicked, the present lines leave A and D; the new ones leave A alone.

A range needs an anchor. I could remember the last clicked container in a field, but the selection also changes through the list box itself and through the context menu, and a remembered click would go stale in each case. The primary item is already there as SelectedItem and is marked differently from the others, so the user can see where a range will start. I use that and keep no extra state for it. The cost is that a Ctrl+click does not move the anchor, which I accept.

The order of the range comes from listBoxElements.Items, because that is the order the user sees in the list. IndexOf on both ends and a loop from the smaller to the larger index covers clicks above and below the anchor alike. If either end is not found, the range falls back to just the clicked item, so the result is the primary plus that item, which is what Shift gives today.

The common-properties entry needs its own treatment. It sits in the same list box and is probably what is selected when the window opens. If it served as the anchor, the first Shift+click would select everything between it and the clicked element, and the grid, which shows only what all selected items share, would probably be nearly empty. So I treat it as the state in which no element is chosen: it never anchors a range, it is left out of ranges, and a Ctrl+click drops it from the selection.

The reverse follows from that. When Ctrl+click removes the last element, the selection goes back to layout.CommonProperties and not to nothing. With only B selected, Ctrl+click on B changes nothing today; afterwards it leaves the common-properties entry selected. With only that entry selected, Ctrl+click on B today gives both of them, and afterwards B alone.

Which item is primary matters, since the caption and the grid are built from it. Selector reports the first selected item as SelectedItem, so the selection has to be rebuilt with the primary in front. For a toggle I keep the current primary if it survives and otherwise take the first remaining element. For a range the anchor stays primary whichever direction the range runs.

Select Siblings has exactly this problem now. It clears the selection and adds matching items in layout order, so the first match becomes primary whatever the user started from. With A, B and C at the same Indent and C as the starting point, A ends up primary. Passing the starting container as the primary keeps C there. The set of selected items stays the same, because the Indent comparison does not change.

Changing SelectedItems one item at a time has a cost too. Each Add raises SelectionChanged, and the handler marks every container and rebuilds the caption and the grid each time. Three siblings mean three rebuilds, and a long range would make that noticeably worse. ListBox has a method that sets several items at once, but it is protected, and deriving a control only for that would also mean touching the markup.

Instead I use a flag that mutes the handler while the selection is being replaced. The body of the handler becomes RefreshSelection, and the handler calls it only when the flag is not set. ReplaceSelection resets the flag in a finally block and then refreshes once. If something throws part way, the handler is not left muted for the rest of the dialog. Selections made directly in the list box still reach the refresh through the event as before.

The items passed to ReplaceSelection are always collected into a separate list first. Toggle and extend both start from SelectedItems, and iterating that collection after clearing it would yield nothing. ReplaceSelection also skips items that are already selected, so a range that overlaps the existing selection, or a list that contains the primary again, adds no duplicates.

One thing still has to be checked in the running window. Setting IsSelected on a container may make the layout control report a selection change back to this window. The primary is already SelectedItem when the refresh runs, so such an echo is probably harmless, and the marking itself is the same as today. The windows for the other layout plugins have their own mouse handlers and save logic, so none of this reaches them.

A test should pin down the four modifier cases against a known list: toggling an element off and on, toggling off the primary, toggling off the last element, a range in each direction, and a range added to a separate element with both keys. It should also check that the common-properties entry never appears next to an element after a Ctrl or Shift click, that Select Siblings from a later element keeps it primary, and that one such action refreshes the grid once.

@@ -4,10 +4,12 @@
  * fills the layout control. OK and Apply copy the current settings, write the layout into them and
  * queue a save; a failed save restores the copy, and OK closes the window only once the save
  * succeeds. LoadState shows an overlay and disables the accept buttons while loading or saving,
- * and closing is refused during a save. The list box and the layout control share one selection,
+ * and closing is refused during a save. The list box and the layout control share one selection;
+ * in the layout, Ctrl toggles an element and Shift selects the range from the primary element,
  * and the property grid shows only the properties that every selected element has.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,13 @@
             this.SettingsController = settingsController;
             InitializeComponent();
         }
+
+        #endregion
+        #region "Fields"
+
+        // True while ReplaceSelection changes the list box item by item, so that the markers and
+        // the property grid are refreshed once at the end and not for every single item.
+        private bool selectionUpdating = false;
 
         #endregion
         #region "Dependency properties"
@@ -123,6 +132,91 @@
         {
             Window window = NGUI.GetParentWindow(owner);
             return WindowConfigLayout.Show(settingsController, session, window);
+        }
+
+        /// <summary>
+        /// Replaces the whole selection and refreshes once. The primary item is selected first,
+        /// because the list box reports the first selected item as SelectedItem.
+        /// </summary>
+        private void ReplaceSelection(object primary, List<object> items)
+        {
+            this.selectionUpdating = true;
+            try
+            {
+                listBoxElements.SelectedItems.Clear();
+                listBoxElements.SelectedItem = primary;
+                foreach (object o in items)
+                {
+                    if (!listBoxElements.SelectedItems.Contains(o)) listBoxElements.SelectedItems.Add(o);
+                }
+            }
+            finally
+            {
+                this.selectionUpdating = false;
+            }
+            this.RefreshSelection();
+        }
+
+        /// <summary>
+        /// Copies the current selection without the common-properties entry.
+        /// </summary>
+        private List<object> GetSelectedElements()
+        {
+            List<object> items = new List<object>();
+            foreach (object o in listBoxElements.SelectedItems)
+            {
+                if (!object.ReferenceEquals(o, layout.CommonProperties)) items.Add(o);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the items between two list box entries, both included, in list order and without
+        /// the common-properties entry. If either end is not listed, only the last item is returned.
+        /// </summary>
+        private List<object> GetSelectionRange(object first, object last)
+        {
+            List<object> range = new List<object>();
+            int start = listBoxElements.Items.IndexOf(first);
+            int end = listBoxElements.Items.IndexOf(last);
+            if (start < 0 || end < 0)
+            {
+                range.Add(last);
+                return range;
+            }
+            for (int i = Math.Min(start, end); i <= Math.Max(start, end); i++)
+            {
+                object o = listBoxElements.Items[i];
+                if (!object.ReferenceEquals(o, layout.CommonProperties)) range.Add(o);
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// Adds the item to the selection or takes it out. The primary item is kept if it is still
+        /// selected; without any element left the common-properties entry is selected.
+        /// </summary>
+        private void ToggleSelection(object item)
+        {
+            List<object> items = this.GetSelectedElements();
+            if (!items.Remove(item)) items.Add(item);
+            if (items.Count == 0) items.Add(layout.CommonProperties);
+            object primary = listBoxElements.SelectedItem;
+            if (!items.Contains(primary)) primary = items[0];
+            this.ReplaceSelection(primary, items);
+        }
+
+        /// <summary>
+        /// Selects the range from the primary item to the given item. The common-properties entry
+        /// is no starting point for a range; in that case only the given item is the range.
+        /// </summary>
+        private void ExtendSelection(object item, bool keepSelection)
+        {
+            object primary = listBoxElements.SelectedItem;
+            if (primary == null || object.ReferenceEquals(primary, layout.CommonProperties)) primary = item;
+            List<object> items = keepSelection ? this.GetSelectedElements() : new List<object>();
+            items.AddRange(this.GetSelectionRange(primary, item));
+            this.ReplaceSelection(primary, items);
         }
 
         #endregion
@@ -255,12 +349,18 @@
             this.Accept();
         }
 
+        private void listBoxElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // ReplaceSelection refreshes by itself after its last change
+            if (!this.selectionUpdating) this.RefreshSelection();
+        }
+
         /// <summary>
         /// Marks each listed container: SelectedPrimary for SelectedItem, Selected for the other
         /// selected items and None for the rest, then rebuilds the caption and property grid from
         /// the primary item.
         /// </summary>
-        private void listBoxElements_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void RefreshSelection()
         {
             // select first element in listview and the rest as multiselect
             foreach (object o in listBoxElements.Items)
@@ -355,10 +455,21 @@
             if (se != null)
             {
                 // SE clicked
-                if (Keyboard.Modifiers == ModifierKeys.Control || Keyboard.Modifiers == ModifierKeys.Shift)
-                {
-                    // add to selection
-                    if (!(listBoxElements.SelectedItems.Contains(se))) listBoxElements.SelectedItems.Add(se);
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.Control)
+                {
+                    // add to or remove from selection
+                    this.ToggleSelection(se);
+                }
+                else if (modifiers == ModifierKeys.Shift)
+                {
+                    // select range starting at the primary item
+                    this.ExtendSelection(se, false);
+                }
+                else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+                {
+                    // add range to selection
+                    this.ExtendSelection(se, true);
                 }
                 else
                 {
@@ -445,15 +556,16 @@
         private void MenuItemSelectSiblings_Click(object sender, RoutedEventArgs e)
         {
             // Selects every layout item whose Indent equals that of the primary item, the primary
-            // item included, and replaces any earlier selection.
+            // item included, and replaces any earlier selection. The primary item stays primary.
             IPropertyItemContainer container = listBoxElements.SelectedItem as IPropertyItemContainer;
             if (container != null)
             {
-                listBoxElements.SelectedItems.Clear();
+                List<object> siblings = new List<object>();
                 foreach (IPropertyItemContainer o in layout.Items)
                 {
-                    if (o.Indent == container.Indent) listBoxElements.SelectedItems.Add(o);
-                }
+                    if (o.Indent == container.Indent) siblings.Add(o);
+                }
+                this.ReplaceSelection(container, siblings);
             }
         }
 
